The injured figures of a troop slot go wrong when the injured count does not fit the troop count. The injured share is meant to run from 0 to 1, but it passes 1 when more troops are injured than the slot holds and falls below 0 for a negative count. A slot with no troops but a leftover injured count reports itself as injured. Keep the share within 0 to 1 and have a slot without troops always report as active, so army screens stay sensible. The injured count itself and slot equality must stay as they are.

UnitSlot keeps Count and Injured as two independent settable properties. Nothing ties them together, so a slot can hold an injured count larger than its troop count, an injured count with no troops at all, or even a negative one. The derived values, State and InjuredPercentage, read the raw Injured and take for granted that it fits.

InjuredPercentage is the clearest case. Its comment promises a share from 0 to 1, but the getter only checks that Count is above zero and then divides. With 10 troops and 12 injured it returns 1.2, and with 10 troops and -2 injured it returns -0.2. The troop grid multiplies this value by 135 to set the height of the injured overlay, so the first case draws it about 162 high and the second asks for a negative height.

State has a related gap. The first test guards on Count being above zero, so an empty slot is never OUT_OF_ACTION. The second test only asks whether Injured is above zero, with no look at Count. A slot with Count 0 and Injured 3 therefore falls past the first test and lands on INJURED, although there is nobody in it to be injured. InjuredPercentage gives 0 for that same slot, so the two answers contradict each other.

Such a slot does not need bad data to arise. Count has a plain public setter, and lowering it leaves Injured where it was: a slot of 10 with 4 injured reduced to 3 troops now has 4 injured out of 3, and reduced to 0 it has 4 injured out of none. The military parser also hands the server's two numbers straight to the constructor, so a mismatch arriving from there probably comes through unaltered as well.

The obvious alternative is to clamp in the Injured setter. I don't want that, because the result then depends on the order in which the two properties are set. The battle report adds to Injured on an existing entry, and if the troop total is raised after that, a clamp at assignment throws away injured troops that the larger total has room for. Clamping in the Count setter as well would also destroy the number when a player lowers Count and then raises it again.

Clamping in the Injured getter avoids that loss but needs an explicit backing field in place of the automatic property. The class is marked Serializable, and the name of the field behind the property can be part of what a binary formatter stores, so I'd rather not touch it. Injured is also virtual, and MutableUnitSlot derives from this class, so a subclass may supply its own version; a rule placed inside the base accessor may then never run.

So I leave Injured as plain storage and put the rule where the numbers are interpreted. One private property, InjuredWithinCount, returns 0 when Count or Injured is zero or less and otherwise the smaller of Injured and Count. State and InjuredPercentage both read it, so they can't disagree about the same slot again. It goes through the virtual properties, so it works with whatever a derived class returns from them.

With 10 troops and 12 injured, InjuredWithinCount is 10. State is OUT_OF_ACTION, as it is today, and InjuredPercentage becomes 1 where it is 1.2 now, which brings the overlay back to its full height of 135. With 0 troops and 3 injured, InjuredWithinCount is 0, so State changes from INJURED to ACTIVE while InjuredPercentage stays 0.

Ordinary slots must not move. With 10 troops and 4 injured the limited value is still 4, State is INJURED and the share is 0.4, the same as now. With 10 of 10 injured the slot is OUT_OF_ACTION with a share of 1, also as now. Fractions matter because Injured is a float: 9.5 injured of 10 stays INJURED with a share of 0.95, so I do no rounding. A negative injured count already gives ACTIVE and keeps doing so; only its share changes, from a negative number to 0.

Equality needs a decision. Equals compares Injured directly along with State, and I keep it that way: 12 injured of 10 and 10 injured of 10 remain different slots even though they now share a state and a percentage. Treating them as equal could hide a real difference in the stored number from code that looks for changes. Slots that agree on Count and Injured get the same State from the shared rule, so the State comparison there causes no surprises.

The comments have to say all this, because the split between the stored number and the derived answers is easy to miss. Count should state that changing it leaves Injured alone, Injured should state that it is kept as set, and State and InjuredPercentage should state what they do with a figure that doesn't fit. One limit remains: code that tests Injured above zero directly, as the troop state view does, still sees the leftover number on an empty slot. That follows from leaving the stored value untouched, and such code can ask State if it wants the other answer.

Tests should pin the state and share for 12 of 10, 3 of 0 and -2 of 10, next to the ordinary 4 of 10 and 10 of 10. One more should lower Count on a slot with injured troops, check that the share stops at 1, then raise Count again and check that the original injured number still counts in full. That last one guards the choice not to clamp on assignment. A final pair, 12 of 10 against 10 of 10, should confirm that Equals still tells them apart.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One troop slot of an army: which unit, how many, and how many of them are injured. A slot
-    /// the server sends is open, so UnlockedAtCommanderLevel is -1.
+    /// the server sends is open, so UnlockedAtCommanderLevel is -1. Count and Injured are stored
+    /// independently; State and InjuredPercentage cope with an injured count that does not fit.
     /// </summary>
     [Serializable]
     public class UnitSlot
@@ -33,8 +34,15 @@
 
         public virtual int UnitId { get; set; }
 
+        /// <summary>
+        /// Number of troops in the slot, injured ones included. Changing it leaves Injured alone.
+        /// </summary>
         public virtual int Count { get; set; }
 
+        /// <summary>
+        /// The injured count exactly as it was set. It can be higher than Count, for example after
+        /// Count is lowered, so use State or InjuredPercentage to judge the condition of the slot.
+        /// </summary>
         public virtual float Injured { get; set; }
 
         /// <summary>
@@ -50,18 +58,35 @@
         public string TroopType { get; private set; }
 
         /// <summary>
+        /// The injured count limited to the troops the slot really holds: never below 0, never
+        /// above Count, and 0 for an empty slot.
+        /// </summary>
+        private float InjuredWithinCount
+        {
+            get
+            {
+                if (Count <= 0 || Injured <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Min(Injured, Count);
+            }
+        }
+
+        /// <summary>
         /// OUT_OF_ACTION when every troop of a filled slot is injured, INJURED when some are, else
-        /// ACTIVE.
+        /// ACTIVE. An empty slot is always ACTIVE, even when an injured count is left over on it.
         /// </summary>
         public UnitSlotState State
         {
             get
             {
-                if (Count > 0 && Injured >= Count)
+                float injured = InjuredWithinCount;
+                if (Count > 0 && injured >= Count)
                 {
                     return UnitSlotState.OUT_OF_ACTION;
                 }
-                if (Injured > 0)
+                if (injured > 0)
                 {
                     return UnitSlotState.INJURED;
                 }
@@ -70,11 +95,12 @@
         }
 
         /// <summary>
-        /// Share of the troops that are injured, from 0 to 1; 0 for an empty slot.
+        /// Share of the troops that are injured, always from 0 to 1; 0 for an empty slot. An
+        /// injured count above the troop count gives 1, a negative one gives 0.
         /// </summary>
         public float InjuredPercentage
         {
-            get { return Count > 0 ? Injured / Count : 0f; }
+            get { return Count > 0 ? InjuredWithinCount / Count : 0f; }
         }
 
         public bool IsOutOfAction
@@ -91,7 +117,8 @@
         }
 
         /// <summary>
-        /// Slots are equal when unit, count, injured count and state match.
+        /// Slots are equal when unit, count, injured count and state match. Injured counts are
+        /// compared as they were set, so 12 injured of 10 differs from 10 injured of 10.
         /// </summary>
         public override bool Equals(object obj)
         {
